When the mouse hook cannot be removed, the controller only logs the bare system error and goes on reacting: gestures can still fire after a stop or unload, and the next start installs a second hook over the one it still holds. An exception during a release also leaves the finished gesture in progress.

After a stop or unload no gesture may be raised, even if removal failed. Starting must never abandon a held hook, including when already started. A release must always end its gesture. Hook failures should still be logged, not thrown, but say what failed, the Win32 code and the consequence.

The controller treats a failed hook removal as something to log and then forget. UnregisterMouseHook calls Stop on the hook and sets the field to null only if that call returns. If a Win32Exception comes out, the field keeps its hook, the exception goes to the logger, and the caller carries on as if input had ended.

Keeping the hook in the field is right in itself, because a second call to Stop can then try the removal again. What is missing is any record that the controller is meant to be idle. OnMouseDown creates a TriangleGesture for every press it receives, and OnMouseUp raises the event for every gesture that ends well, so a hook that survived removal keeps the feature fully alive.

Unload shows the gap clearly. It clears the current gesture after removal, so that a later release cannot complete it, which covers a press that was already under way. It does not cover a new press arriving through a hook that is still installed: that press builds a fresh gesture, and its release can raise AdministrativeGesture from a controller that has been unloaded.

The next start makes matters worse. Start goes straight to RegisterMouseHook, which assigns a new MouseActivityHook to the field without looking at what is there. After a failed removal, the old hook loses its only reference in this class and nothing here can remove it any more. Calling Start twice in a row has the same effect without any failure at all.

I want a single fact to settle this: whether the controller is between a start and a stop. A boolean, _isStarted, holds it. Stop sets it to false before it touches the hook, so the result no longer depends on how the removal ends. OnMouseDown returns early when it is false, and OnMouseUp raises nothing.

The tempting alternative is to set the hook field to null even when Stop throws. That would make Start simple, but it discards the only handle for a retry while the hook may still be delivering input, which is the very leak I am trying to close. Letting the exception escape from Stop or Unload is no better: both methods absorb Win32Exception today, and callers probably count on shutdown running through.

For Start there are three situations. If the controller is already started and holds a hook, there is nothing to do. If it is stopped but still holds a hook from a failed removal, it tries the removal once more and installs a fresh hook if that works. If the removal is refused again, it keeps using the hook it has, since a second one next to it would only bring the leak back. A start whose installation failed leaves the field null, so calling Start again tries to install once more.

That last fallback has a limit. If the system refuses removal because the hook is already dead, the reused hook delivers nothing and gestures stay unavailable until a later removal succeeds. I cannot tell those cases apart from a Win32Exception alone, so the log entry says that the old hook stays in use, which gives whoever reads it the right place to look.

OnMouseUp has its own error path to mend. It calls End, then possibly the event, and only afterwards clears _gesture. If End or a subscriber throws, the clearing line is skipped and later moves keep updating a gesture whose button has long been released. Taking the gesture into a local and clearing the field first makes the release final whatever follows. I do not catch the exception: it belongs to the subscriber, and swallowing it here would hide a fault that has nothing to do with the hook.

Clearing first also helps a subscriber that lets further mouse input through while it handles the event. Today a press made during that time is wiped out when the handler returns, because the field is set to null at the end. With the field cleared beforehand, that new gesture survives. The release also clears the field while the controller is stopped, so a press that straddles a failed stop does not linger.

The log text is the other half. Both catch blocks pass on the raw exception, so installation and removal failures differ only by whatever text the system supplies. I route them through one helper that wraps the error in a Win32Exception with a sentence on what failed and what it means, followed by the code and the system text, and keeps the original as the inner exception. Staying with the same exception type means the logger is called exactly as it is now. The code goes into the text because this constructor does not copy NativeErrorCode from the inner exception.

Suppose removal fails with code 1404 and the text "Invalid hook handle". Today the logger gets just that exception, the next press creates a gesture, and a completed triangle still raises the event. With the new lines the entry begins "The mouse hook could not be removed" and ends with "(Win32 error 1404: Invalid hook handle)"; the next press finds _isStarted false and creates nothing, so its release raises nothing. A following Start tries the removal first instead of overwriting the field.

As a second example, take a completed triangle whose subscriber throws. Today _gesture still points at the finished TriangleGesture when the exception leaves OnMouseUp, and the next move calls Update on it. With the new order the field is already null, so that move does nothing and only a new press starts tracking. The exception itself reaches the same place as before.

Existing tests build the controller with a null logger, call Start, fetch the hook by reflection and call Unload, so the hook field has to keep its name and the constructor its tolerance; both do. New tests should pin down that a full press and release sent through a hook after Stop raises nothing, that two calls to Start leave the same hook in the field, and that a throwing subscriber leaves no gesture behind. A refused removal is harder to provoke, and probably needs a way to make the hook's Stop fail, so that path deserves a careful read.

@@ -19,6 +19,11 @@
         /// ignored.
         /// </summary>
         private IMouseGesture _gesture;
+        /// <summary>
+        /// True between a start and the following stop. A hook that could not be removed keeps
+        /// delivering mouse events, and this is what keeps them from having any effect.
+        /// </summary>
+        private bool _isStarted;
 
         /// <summary>
         /// Raised when an administrative IO gesture (triangle) is completed.
@@ -31,19 +36,37 @@
         }
 
         /// <summary>
-        /// Starts processing IO operations for this instance.
+        /// Starts processing IO operations for this instance. Does nothing if it is already
+        /// started and holds a hook.
         /// </summary>
         public void Start()
         {
-            RegisterMouseHook();
+            if (!_isStarted)
+            {
+                // Only a failed removal leaves a hook here, so it gets another try first.
+                UnregisterMouseHook(
+                    "The mouse hook left over from an earlier stop could not be removed. " +
+                    "It stays in use instead of a new one.");
+            }
+            // Installing over a hook that is still held would leave nobody able to remove it.
+            if (_mouseActivityHook == null)
+            {
+                RegisterMouseHook();
+            }
+            _isStarted = true;
         }
 
         /// <summary>
-        /// Stops processing IO operations for this instance.
+        /// Stops processing IO operations for this instance. No gesture is raised afterwards, even
+        /// if the hook cannot be removed.
         /// </summary>
         public void Stop()
         {
-            UnregisterMouseHook();
+            // Set before the removal so that it holds however the removal ends.
+            _isStarted = false;
+            UnregisterMouseHook(
+                "The mouse hook could not be removed. Its input is ignored and the removal " +
+                "is tried again on the next start or stop.");
         }
 
         /// <summary>
@@ -51,9 +74,9 @@
         /// </summary>
         public void Unload()
         {
-            UnregisterMouseHook();
             // Drops any gesture still in progress so a later release cannot complete it.
             _gesture = null;
+            Stop();
         }
 
         /// <summary>
@@ -74,7 +97,10 @@
             }
             catch (Win32Exception err)
             {
-                _logger.LogClientMsg(this, LogCriteria.Type.Error, err);
+                LogHookFailure(
+                    "The mouse hook could not be installed. Administrative gestures are " +
+                    "unavailable until a later start succeeds.",
+                    err);
             }
         }
 
@@ -84,6 +110,11 @@
         /// <param name="p">Point where the mouse pointer is located.</param>
         private void OnMouseDown(Point p)
         {
+            // A hook that could not be removed still reports presses after a stop.
+            if (!_isStarted)
+            {
+                return;
+            }
             // Each press starts a fresh gesture and discards any earlier unfinished one.
             _gesture = new TriangleGesture(p);
         }
@@ -103,30 +134,54 @@
         /// <param name="p">Point where the mouse pointer is located.</param>
         private void OnMouseUp(Point p)
         {
+            // Cleared before End or a subscriber can throw, so the next gesture starts only from
+            // a new press.
+            var gesture = _gesture;
+            _gesture = null;
+            // A press made before a stop must not complete after it.
+            if (!_isStarted)
+            {
+                return;
+            }
             // Comparing with true treats a missing gesture the same as a failed one.
-            if (_gesture?.End(p) == true)
+            if (gesture?.End(p) == true)
             {
                 OnAdministrativeGesture();
             }
-            // Cleared even on failure so the next gesture starts only from a new press.
-            _gesture = null;
         }
 
-        private void UnregisterMouseHook()
+        /// <summary>
+        /// Removes the mouse hook if one is held.
+        /// </summary>
+        /// <param name="failureMessage">Log text saying what a failed removal leads to.</param>
+        private void UnregisterMouseHook(string failureMessage)
         {
             try
             {
                 if (_mouseActivityHook != null)
                 {
                     _mouseActivityHook.Stop();
-                    // Set to null only when Stop does not throw.
+                    // Set to null only when Stop does not throw, so a later call can try again.
                     _mouseActivityHook = null;
                 }
             }
             catch (Win32Exception err)
             {
-                _logger.LogClientMsg(this, LogCriteria.Type.Error, err);
+                LogHookFailure(failureMessage, err);
             }
+        }
+
+        /// <summary>
+        /// Logs a hook error together with what it means for the controller.
+        /// </summary>
+        /// <param name="message">What failed and what follows from it.</param>
+        /// <param name="err">Error reported by the system.</param>
+        private void LogHookFailure(string message, Win32Exception err)
+        {
+            // The code is part of the text because the wrapping exception does not take it over.
+            var failure = new Win32Exception(
+                $"{message} (Win32 error {err.NativeErrorCode}: {err.Message})", err);
+            _logger.LogClientMsg(this, LogCriteria.Type.Error, failure);
         }
 
         protected virtual void OnAdministrativeGesture()
